On the VAS order service, CheckExist, ProcessManufacturePlan, the void ConfirmPick and the VasOrder and ManufacturePlan properties never say which order they mean. They can only follow whatever Init was given earlier, and the contract does not state this. A second Init in between silently sends a pick confirmation or an existence check to the wrong order.

Callers should be able to name the order in the same call for each of these five, and the contract should spell out the dependence on Init. Existing signatures and existing calls must keep working unchanged, and implementing classes must not need changes.

The contract mixes two styles. Most order operations near the ones I care about carry their key: ConfirmPick(string vasOrderId) and DetailCancelPick(string vasOrderId, ...) say which order they act on. Then there is Init(string vasOrderId), followed by CheckExist() and void ConfirmPick(VasPickDetailEditDTO pickDto), plus the VasOrder and ManufacturePlan getters and ProcessManufacturePlan(). None of those take an order id, so the order has to come from the instance, and Init is the only one of this group that supplies it.

The header comment half admits this. It calls these members stateful and notes that they take no order id at all, but it stops short of saying what they do use, and it leaves ProcessManufacturePlan out although that member has the same shape. The declarations of Init, CheckExist and the void ConfirmPick have no comment at all. A reader who goes straight to CheckExist() learns nothing about the call that has to come before it.

That is a correctness hazard and not only a documentation gap, because the order and the action travel in separate statements. Suppose some code calls Init("VO-1"), then a helper holding the same service instance calls Init("VO-2"), and then the first code calls ConfirmPick(pickDto) with a pick that belongs to VO-1. By the shape of the contract, the current order is now VO-2. Nothing in the signature lets the caller notice, and the void return gives nothing to compare against afterwards.

With an order-keyed form the same code writes ConfirmPick("VO-1", pickDto). That calls Init("VO-1") and then the existing ConfirmPick(pickDto) back to back, so the helper's earlier Init("VO-2") no longer matters. In the same way CheckExist("VO-1") checks VO-1 whatever was current before, where today CheckExist() after Init("VO-2") can only be about VO-2.

The most direct repair would be to add a vasOrderId parameter to the existing members. I reject it: every implementation and every present call would stop compiling, and the two properties cannot take a parameter anyway. Declaring new abstract overloads on the interface is gentler on callers but still breaks whatever class implements it, and the task rules that out.

Default interface methods would avoid that break, but they need a recent language version and runtime support. I would have to check the project settings before relying on them. Extension methods need neither. They compile against the interface exactly as it stands, they work on a variable typed as the interface or as the implementing class, and they leave implementers alone. They also fit the job, since each is nothing more than Init followed by a member that already exists.

Overload resolution stays safe. C# tries instance methods first and considers an extension only when no instance method applies. CheckExist() and ProcessManufacturePlan() have no one-argument instance form on the interface, and the ConfirmPick overloads here each take a single argument, so a string plus a pick DTO can only reach the new form. ConfirmPick("VO-1") alone still binds to the overload that returns the SyncResult list, and ConfirmPick(pickDto) still binds to the void one.

Properties have no extension counterpart in the C# I can safely assume, so the two getters become methods, GetVasOrder and GetManufacturePlan. Each calls Init and returns the matching property. I keep GetManufacturePlan deliberately narrow: it does not call ProcessManufacturePlan, because a getter that quietly processes a plan would be a worse surprise than the one I am removing. Its comment says so.

The new forms have one visible side effect. They go through Init, so the given order stays current on the instance afterwards. Restoring the previous order would be tidier, but the interface has no way to read which id was current, apart from digging it out of VasOrder, and that may itself be unset. I prefer to state the effect plainly in the class comment. A caller that mixes a bare CheckExist() with a keyed call to another order must know that the bare call now follows the keyed one.

Nor does this make a shared instance safe across threads. Two threads can still interleave between Init and the following member. Closing that window would take a lock that every direct Init call also respects, which extension methods cannot enforce. The service is probably created per request, so sequential reuse is the realistic danger, and the comment makes no promise about concurrent use.

Options need a word too. The comment on SetOptions says they are set apart from Init and any order id, and that remains right. The keyed forms never call SetOptions, so a caller who needs options still sets them first. Whether Init leaves earlier options untouched depends on the implementing class, which I have to check. I therefore only document that the keyed forms do not set any.

The other assumption to confirm is that Init really does rebind the instance on a second call, and does not keep the first order, or a VasOrder loaded for it. The signatures strongly suggest rebinding, and I am writing it into the contract as a requirement. If the implementation caches the order lazily without clearing it in Init, that is probably a defect there that this contract would expose, and it deserves its own fix.

The existing comments then have to agree with the code. The header gains ProcessManufacturePlan and the rule about the last Init. The comment on the result-returning ConfirmPick currently contrasts it with the void overload by parameter type only, so it now also says that the void one depends on Init. Init, CheckExist, the void ConfirmPick, ProcessManufacturePlan and both properties each get a short statement of what they rely on, so the rule is found at the member and not only at the top.

A test can use a small recording fake of the interface that logs calls. For CheckExist("VO-1") after Init("VO-2") it should see Init with VO-1 and then CheckExist, in that order. ConfirmPick("VO-1", dto) should pass the same DTO object through, and GetVasOrder should return whatever the fake exposes for VO-1. It is also worth pinning that GetManufacturePlan never triggers ProcessManufacturePlan, that an exception from Init stops the second call from happening, and that ConfirmPick("VO-1") still returns the SyncResult list.

@@ -3,8 +3,9 @@
  * (automatic, per detail line or in batch), pick confirmation and cancellation, finish
  * confirmation, putaway and closing. Bulk operations return a SyncResult list, while single saves
  * return a string. Alongside the calls keyed by order id, it has stateful members. Init takes an
- * order id, but CheckExist, the void ConfirmPick overload and the VasOrder and ManufacturePlan
- * properties take no order id at all.
+ * order id, but CheckExist, ProcessManufacturePlan, the void ConfirmPick overload and the VasOrder
+ * and ManufacturePlan properties take none and work on the order last passed to Init. The extension
+ * methods at the end of this file take the order id as well and call Init themselves.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api;
@@ -20,6 +21,11 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// A few members share one current order per service instance, the one last passed to Init, so
+    /// every later Init moves all of them to another order. Prefer the order-keyed forms in
+    /// VasOrderServiceExtensions whenever the order id is at hand.
+    /// </summary>
     public interface IVasOrderService
     {
         List<VasOrderQueryDTO> SearchVasOrder(SearchParameters searchParameters);
@@ -74,8 +80,9 @@
         List<SyncResult> DetailCancelAllocate(string vasOrderId, List<string> listKey);
 
         /// <summary>
-        /// This overload confirms by order id and returns results; the void overload below takes a
-        /// single pick detail DTO.
+        /// This overload confirms by order id and returns results, and does not need Init; the void
+        /// overload below takes a single pick detail DTO and works on the order last passed to
+        /// Init.
         /// </summary>
         List<SyncResult> ConfirmPick(string vasOrderId);
 
@@ -121,12 +128,22 @@
 
         void CheckVasClassTypeInLotAttribute(VasOrderDetailEditDTO detailEditDTO, List<string> vasClassTypes);
 
+        /// <summary>
+        /// The order last passed to Init. GetVasOrder takes the order id in the same call.
+        /// </summary>
         vas_order VasOrder { get; }
 
+        /// <summary>
+        /// Works on the order last passed to Init.
+        /// </summary>
         void ProcessManufacturePlan();
 
         void AutoAllocatePickToShipp(List<vas_finish_detail> finishList);
 
+        /// <summary>
+        /// The plan of the order last passed to Init. GetManufacturePlan takes the order id in the
+        /// same call.
+        /// </summary>
         manufacture_plan ManufacturePlan { get; }
 
         void SendFinishDetailMessageToOms(List<vas_finish_detail> finishDetailList);
@@ -136,10 +153,20 @@
         List<SyncResult> RevokerBillingInvoice(List<string> assemblyIds);
         SyncResult SaveVasSkuBom(VasSkuBomEditDTO skuBomEditDto);
 
+        /// <summary>
+        /// Makes the given order the current one for CheckExist, ProcessManufacturePlan, the void
+        /// ConfirmPick, VasOrder and ManufacturePlan. Calling it again replaces the current order.
+        /// </summary>
         void Init(string vasOrderId);
 
+        /// <summary>
+        /// Checks the order last passed to Init.
+        /// </summary>
         void CheckExist();
 
+        /// <summary>
+        /// Confirms one pick detail on the order last passed to Init.
+        /// </summary>
         void ConfirmPick(VasPickDetailEditDTO pickDto);
 
         List<SyncResult> BatchAutoAllocate(List<string> vasOrderIdList, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null);
@@ -150,8 +177,61 @@
         List<VasOrderQueryDTO> GetVasOrderList(List<string> ownerid, List<string> vasClassType, DateTime createdDate, int number);
 
         /// <summary>
-        /// Options are set on their own, apart from Init and any order id.
+        /// Options are set on their own, apart from Init and any order id. The order-keyed
+        /// extension methods do not set any either.
         /// </summary>
         void SetOptions(VasOrderOptions options);
     }
+
+    /// <summary>
+    /// Order-keyed forms of the members that otherwise depend on an earlier Init. Each one calls
+    /// Init with the given order id first, so that order stays the current one afterwards.
+    /// </summary>
+    public static class VasOrderServiceExtensions
+    {
+        /// <summary>
+        /// Checks the given order.
+        /// </summary>
+        public static void CheckExist(this IVasOrderService service, string vasOrderId)
+        {
+            service.Init(vasOrderId);
+            service.CheckExist();
+        }
+
+        /// <summary>
+        /// Confirms one pick detail on the given order.
+        /// </summary>
+        public static void ConfirmPick(this IVasOrderService service, string vasOrderId, VasPickDetailEditDTO pickDto)
+        {
+            service.Init(vasOrderId);
+            service.ConfirmPick(pickDto);
+        }
+
+        /// <summary>
+        /// Processes the manufacture plan of the given order.
+        /// </summary>
+        public static void ProcessManufacturePlan(this IVasOrderService service, string vasOrderId)
+        {
+            service.Init(vasOrderId);
+            service.ProcessManufacturePlan();
+        }
+
+        /// <summary>
+        /// Returns VasOrder for the given order.
+        /// </summary>
+        public static vas_order GetVasOrder(this IVasOrderService service, string vasOrderId)
+        {
+            service.Init(vasOrderId);
+            return service.VasOrder;
+        }
+
+        /// <summary>
+        /// Returns ManufacturePlan for the given order, without calling ProcessManufacturePlan.
+        /// </summary>
+        public static manufacture_plan GetManufacturePlan(this IVasOrderService service, string vasOrderId)
+        {
+            service.Init(vasOrderId);
+            return service.ManufacturePlan;
+        }
+    }
 }
